Putting a piece on the character canvas and taking it off again is written out more than once in the AVG actor editor. The sprite setup for an ornament and for a single-choice part is the same code twice, and the clean-up of ornament sprites sits inside the tile click handling as a hand-adjusted index loop. A later change to how a piece is set up could easily reach only one kind. Please have the setup live in one place and keep ornament removal with the other sprite handling. Nothing the user sees should change.

Two methods build a canvas sprite from a DShowItem, and they do it with the same statements. Each creates a USprite on this.canvas from item.bitmap, calls updatePointItem, copies item.z to Z and stores the item in tag. Only the last step differs: one adds the sprite to ornaments, the other stores it in patrs under nowPart after calling removePatr. The shared part is therefore the setup, and the kind-specific part is the bookkeeping.

Removal is lopsided in a similar way. Clearing the current single-choice part has its own method, removePatr, while clearing an ornament is spelled out in the deselect path of the tile click, just before gShow is collapsed. That loop walks ornaments by index, disposes each sprite whose tag is the clicked item, calls RemoveAt and steps i back so the next entry is not skipped. It is correct, but it puts list mechanics in the middle of UI state handling, and the i-- is the sort of line that gets lost when somebody touches it.

I put the setup in a private makeSprite that returns the finished sprite, and let both callers keep their own storage step. Merging the two callers into one method that branches on the part number is the other obvious route, but I prefer to leave them apart: they are public, other code may call them, and the replace-versus-accumulate difference is a real one that reads well as two methods. For removal I add removeOrg, which takes the item, as a counterpart to removePatr. It is public like removePatr, so the class gains one public method and loses none.

The order inside makeSprite matters a little. I keep position first, then Z, then tag, exactly as both copies have it, because I would have to check what the USprite setters do before claiming any other order is equivalent. In the single-choice method the call to removePatr still comes before the new sprite is created, so the old sprite is disposed first, as today. The ornament is still added to its list only after it has been fully set up.

For removeOrg I want to drop the index adjustment without changing which sprites go or in what order. Looping backwards would avoid the i--, but it would dispose matching sprites in reverse. Calling RemoveAll with a predicate that also disposes would hide a side effect in a test. FindAll returns a separate list in the original order, so I can go over that with foreach, dispose each sprite and remove it from ornaments safely. It costs a small temporary list per click, which is nothing here. List<T>.FindAll needs no extra import.

Take ornaments holding sprites tagged A, B, A, C, and a deselect of A. Today the loop removes index 0, goes back, passes B, removes the second A at index 1, goes back again and passes C, leaving B and C. With FindAll the temporary list holds the two A sprites in that same order, each is disposed and removed, and B and C remain. If no sprite carries the item, the present loop changes nothing and the new one has an empty list to go over, so it also does nothing.

For creation, take an item with z 3. At present either method yields a sprite with Z 3, tag pointing to that item, and a position set by updatePointItem. Through makeSprite both yield the same, and the ornament still ends up in ornaments while the other still ends up in patrs[nowPart]. The tag comparison stays the same == between tag and the item, so the identity of the item object keeps deciding which sprites match.

A test should pin down that showing an ornament twice leaves two entries, that removing it then clears both and leaves sprites for other items alone, and that showing a second single-choice piece on the same part leaves only the newer one in patrs. It should also check Z and tag on a sprite of each kind. These classes need a live WPF canvas, so in practice this is probably a manual pass: select and deselect pieces on both kinds of tab and watch the canvas.

@@ -212,17 +212,7 @@
                 }
                 else
                 {
-                    // Removes every ornament sprite bound to this item, stepping i back after each
-                    // RemoveAt so no entry is skipped.
-                    for (int i = 0; i < this.ornaments.Count; i++)
-                    {
-                        if (ornaments[i].tag == show)
-                        {
-                            ornaments[i].dispose();
-                            ornaments.RemoveAt(i);
-                            i--;
-                        }
-                    }
+                    this.removeOrg(show);
                 }
                 gShow.Visibility = Visibility.Collapsed;
             }
@@ -245,12 +235,7 @@
         {
             // Adds an ornament sprite without removing others, placed at the base position plus
             // the item's offset.
-            var tp= new USprite(this.canvas, RF.ByteToBitmapImage(item.bitmap));
-
-            updatePointItem(tp,item);
-
-            tp.Z = item.z;
-            tp.tag = item;
+            var tp = makeSprite(item);
             ornaments.Add(tp);
             return tp;
         }
@@ -260,12 +245,33 @@
             // Disposes the current part's previous sprite so patrs never holds two for one part.
             removePatr();
 
+            var tp = makeSprite(item);
+            patrs[nowPart] = tp;
+            return tp;
+        }
+
+        /// <summary>
+        /// Creates the canvas sprite for an item, placed at the base position plus the item's
+        /// offset, and links it to the item through tag.
+        /// </summary>
+        private USprite makeSprite(DShowItem item)
+        {
             var tp = new USprite(this.canvas, RF.ByteToBitmapImage(item.bitmap));
             updatePointItem(tp, item);
             tp.Z = item.z;
             tp.tag = item;
-            patrs[nowPart] = tp;
             return tp;
+        }
+
+        public void removeOrg(DShowItem item)
+        {
+            // Disposes every ornament sprite bound to this item; FindAll returns a separate list,
+            // so ornaments can shrink during the loop.
+            foreach (USprite sp in ornaments.FindAll(one => one.tag == item))
+            {
+                sp.dispose();
+                ornaments.Remove(sp);
+            }
         }
 
         public void removePatr()
